An entity can have units from several templates summoned at once, but killing them or sending them away is all or nothing. A skill that wants to end only the commander it called in also takes down everything else the entity has out. We want to be able to kill, or send away, only the summoned members of one given template and leave the rest in the field. Ending all members at once must keep working exactly as it does now, since existing skills rely on it.

The component keeps everything an entity has summoned in one list, m_listMember, and both group actions start the same way. KillAllMembersSelf and AllMembersLeave call CopyMembers, which clears m_listOperate and adds the whole of m_listMember to it, and then they walk that copy. There is no way to tell either action which members are meant, so a caller either ends every summon or none.

That is too coarse once an entity has more than one kind of unit out. Take a list holding three members with templates 101, 102 and 101. If a skill wants to end its 101 units, the only thing it can call today is KillAllMembersSelf, which copies all three into m_listOperate and runs its loop over the 102 unit as well. AllMembersLeave has the same shape and the same result. The alternative for a caller is to fetch the list and pick members out itself, which repeats work this component exists to do and invites walking a list that shrinks underneath the loop.

The template id is the natural thing to select by. It is the number a summon is requested with, so a skill that called a unit in already knows it, and TemplateID can be read from each member directly. Selecting by entity reference would force skills to hold on to what they summoned, which is more state for them and probably awkward where the simulation is rolled back and replayed.

I want the selection to happen while copying, not inside the loops. Both actions already work on whatever m_listOperate contains, so a second CopyMembers that takes a template id and copies only matching members is enough to narrow them. The loops move into private helpers, KillCopiedMembers and MakeCopiedMembersLeave, whose bodies are untouched. KillAllMembersSelf and the new KillMembersSelf then differ only in which copy they make, and the same goes for AllMembersLeave and MembersLeave. The rules for how a member dies or leaves stay in one place each.

I considered an optional parameter on the two existing methods, with some value standing for every template. I don't like it, because this code does not say which ids are impossible, and a skill that passes an unset id by mistake would wipe out all summons. With separate methods, zero is just another id: if no member has it, nothing is copied and nothing happens. It also leaves the existing signatures alone. The skill logic classes call KillAllMembersSelf and AllMembersLeave without arguments, and those calls keep compiling and still get the full copy.

With the same three members, KillMembersSelf(101) fills m_listOperate with the first and third entries in list order, and the loop never sees the 102 unit. MembersLeave(102) copies just the middle one. An id such as 999 that nobody carries gives an empty copy, so the loop runs zero times. The filtered copy clears m_listOperate first, as the full one does, so leftovers from an earlier action cannot slip into the selection. It also has to skip null entries, since it reads TemplateID from each one; the full copy simply carries them over for the loop to deal with.

No new field is needed, as the selection lives only in the working list, so there is nothing further to carry through snapshots. The class summary does need attention: it says the component acts on all of the members, which stops being the whole truth once two of the actions can be narrowed. I'll reword it to say that killing and sending away take either all members or those of one template.

A test should put members of two templates in the list and check that KillMembersSelf kills every living member of the named template and leaves the other alive and still listed. The same setup for MembersLeave should show the named members gone from the list and the other still there. An id without members should change nothing, and both argument-free methods should still reach every member whatever its template. Order matters in a deterministic simulation, so I would also pin that matching members are handled in list order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the entities an entity has summoned (its commander, or the units a commander calls
-    /// in) and acts on all of them: skill trigger events, killing them, sending them away.
+    /// in) and acts on them: skill trigger events, killing them, sending them away. Killing and
+    /// sending away take either all members or only those of one template.
     /// Members leave the list when they die or are destroyed.
     /// </summary>
     [Snapshot]
@@ -92,6 +93,18 @@
         public void KillAllMembersSelf()
         {
             CopyMembers();
+            KillCopiedMembers();
+        }
+
+        /// <summary>Members of one template die by themselves, the others stay.</summary>
+        public void KillMembersSelf(int templateId)
+        {
+            CopyMembers(templateId);
+            KillCopiedMembers();
+        }
+
+        private void KillCopiedMembers()
+        {
             for (int i = 0; i < m_listOperate.Count; i++)
             {
                 LSEntity member = m_listOperate[i];
@@ -105,6 +118,18 @@
         public void AllMembersLeave()
         {
             CopyMembers();
+            MakeCopiedMembersLeave();
+        }
+
+        /// <summary>Members of one template leave the field without dying, the others stay.</summary>
+        public void MembersLeave(int templateId)
+        {
+            CopyMembers(templateId);
+            MakeCopiedMembersLeave();
+        }
+
+        private void MakeCopiedMembersLeave()
+        {
             for (int i = 0; i < m_listOperate.Count; i++)
             {
                 LSEntity member = m_listOperate[i];
@@ -138,6 +163,18 @@
             m_listOperate.Clear();
         }
 
+        /// <summary>Copies only the members of one template, in list order.</summary>
+        private void CopyMembers(int templateId)
+        {
+            m_listOperate.Clear();
+            for (int i = 0; i < m_listMember.Count; i++)
+            {
+                LSEntity member = m_listMember[i];
+                if (member != null && member.TemplateID == templateId)
+                    m_listOperate.Add(member);
+            }
+        }
+
         private void CopyMembers()
         {
             m_listOperate.Clear();
